The speaker recorder in the acoustic tests reads command and address bytes out of anything that was played. A silent buffer, or one with the wrong frequency in a pulse, still comes back as a plausible pair, so a test can compare against bytes that were never sent. Decoding should fail when a pulse that carries a bit is silent or holds a tone that cannot stand there, and when the buffer is too short for a whole control tone. The failure should say what is wrong and, for recorded playback, which output it was. Proper control tones must decode as they do today.

Decode asks only one question of each bit-carrying pulse: is the strongest of the four frequencies the one that means 1? For bit A that is tone 2, for bit B tone 3, and every other answer becomes 0. The summary above it says more than that. It says a pulse for A holds tone 0 or 2, and a pulse for B holds tone 1 or 3. So a zero bit has a tone of its own, and the decoder never checks that it is there.

Dominant makes this worse for silence. It returns the index of the largest power, and when all four powers are 0 that is index 0, the same answer as a real tone 0. A buffer of zeros that is long enough therefore gives data 0 and crc 0. The check byte of 0 is 0, so the final xor leaves 0xAA, and Decode returns command 0x00 and address 0xAA. That looks like a message, although nothing was sent. With my change the same buffer stops at the first pulse it reads, with "Pulse 2 is silent."

The second case is a wrong tone. If pulse 2 holds 16128 Hz, Dominant gives 3, the comparison with 2 fails, and bit A silently becomes 0. That frequency belongs to bit B, so the signal is misplaced or built wrongly. The new reading fails with "Pulse 2 is 16128 Hz, expected 14592 or 15616 Hz." A pulse with 14592 still gives 0 and one with 15616 still gives 1, so a well-formed tone yields the same bytes as before.

I put the rule into one small helper, Bit, which takes the pulse and the tone that means 0. In both pairs the tone for 1 sits two places higher, so one parameter covers A and B, and the assembly of data and crc in the loop stays untouched. Dominant has to tell silence apart, so it returns -1 when no power is above 0. Tone indexes are never negative, and Bit is its only caller once Decode goes through it.

I considered a loudness or purity threshold, which would also reject faint noise. I would have to guess how the pulses are shaped and how loud they are, and a wrong guess would refuse good tones. The pair check needs no such number. Sixteen pulses all have to land in their own pair, and a steady sound that gives the same index everywhere always fails, because no index belongs to both pairs. The limit is that one damaged pulse which still favours a tone of the right pair passes unnoticed.

Length needs its own check. Today a buffer that ends early runs into an index error inside Sample, which says nothing about tones. Two silent pulses and eight bits of four pulses make 34 pulses, or 23426 samples, and anything shorter now fails with that figure. The loop reads no further than pulse 31, so a buffer of 32 or 33 pulses decodes today and will be refused. I think that is right, because it is a cut-off tone. AudioTests expects silence from pulse 34 onward for ten more pulses, so the buffers it examines are longer than the limit.

I chose FormatException because the problem is the content of the data, and it needs no new import. In Tones a bare pulse number would not say which of several outputs was bad, so it wraps the failure with the position, counted from 1, and keeps the inner exception. The alternative of skipping undecodable outputs would hide exactly what I want to surface. A test that plays something other than control tones and then calls Tones will now fail; I expect there is none, but that has to be checked by running AcousticTests and AudioTests.

A test of the recorder itself should pin down an all-zero buffer of full length, a tone from the other pair in pulse 2, and a buffer one sample short of 23426. It should also confirm that a good tone gives its command and address as before. I leave the third and fourth pulse of each bit and the two leading pulses unchecked, since Decode has never read them and no returned byte depends on them.

@@ -15,6 +15,10 @@
 internal sealed class Speaker : IDisposable
 {
     private const int SampleRate = 44100, PulseSamples = 689;
+
+    // 2 silent pulses, then 8 bits of 4 pulses each.
+    private const int TonePulses = 2 + 8 * 4;
+
     private static readonly double[] Frequencies = { 14592, 15104, 15616, 16128 };
 
     public readonly List<(AudioTrack Track, byte[] Pcm)> Played = new();
@@ -25,20 +29,31 @@
 
     public void Dispose() => AudioTrack.Output -= OnOutput;
 
-    /// <summary>(command, address) of each control tone played, in order.</summary>
-    public List<(byte Command, byte Address)> Tones() => Played.Select(p => Decode(p.Pcm)).ToList();
+    /// <summary>
+    /// (command, address) of each control tone played, in order.
+    /// Fails, naming the output, when something else was played.
+    /// </summary>
+    public List<(byte Command, byte Address)> Tones() => Played.Select((p, i) =>
+    {
+        try { return Decode(p.Pcm); }
+        catch (FormatException e) { throw new FormatException($"Output {i + 1} of {Played.Count}: {e.Message}", e); }
+    }).ToList();
 
     /// <summary>
     /// Each of the 8 bits takes 4 pulses after 2 silent ones; pulse 0 carries bit A (d7 c7 d6 ...)
     /// as tone 0 or 2, pulse 1 bit B (c3 d3 c2 ...) as tone 1 or 3.
+    /// A buffer that is too short, or has silence or another tone in one of these pulses, is a FormatException.
     /// </summary>
     public static (byte Command, byte Address) Decode(byte[] pcm)
     {
+        if (pcm.Length < 2 * TonePulses * PulseSamples)
+            throw new FormatException($"{pcm.Length / 2} samples, a control tone has at least {TonePulses * PulseSamples}.");
+
         int data = 0, crc = 0;
         for (var bit = 0; bit < 8; bit++)
         {
-            var a = Dominant(pcm, 2 + 4 * bit) == 2 ? 1 : 0;
-            var b = Dominant(pcm, 3 + 4 * bit) == 3 ? 1 : 0;
+            var a = Bit(pcm, 2 + 4 * bit, 0);
+            var b = Bit(pcm, 3 + 4 * bit, 1);
             if (bit % 2 == 0) { data |= a << (7 - bit / 2); crc |= b << (3 - bit / 2); }
             else { crc |= a << (7 - bit / 2); data |= b << (3 - bit / 2); }
         }
@@ -47,6 +62,18 @@
 
     public static short Sample(byte[] pcm, int index) => (short)(pcm[2 * index] | pcm[2 * index + 1] << 8);
 
+    /// <summary>The bit a pulse carries: 0 as the tone <paramref name="zero"/>, 1 as the tone two above it.</summary>
+    private static int Bit(byte[] pcm, int pulse, int zero)
+    {
+        var tone = Dominant(pcm, pulse);
+        if (tone == zero) return 0;
+        if (tone == zero + 2) return 1;
+        throw new FormatException(tone < 0
+            ? $"Pulse {pulse} is silent."
+            : $"Pulse {pulse} is {Frequencies[tone]} Hz, expected {Frequencies[zero]} or {Frequencies[zero + 2]} Hz.");
+    }
+
+    /// <summary>Index of the strongest tone in the pulse, -1 when it is silent.</summary>
     private static int Dominant(byte[] pcm, int pulse)
     {
         var power = Frequencies.Select(f =>
@@ -60,7 +87,8 @@
             }
             return re * re + im * im;
         }).ToList();
-        return power.IndexOf(power.Max());
+        var strongest = power.Max();
+        return strongest > 0 ? power.IndexOf(strongest) : -1;
     }
 
     private static byte Crc8(byte value)
